Reading one of a project's local values throws when the stored JSON no longer fits the requested type, so a single outdated entry can break whatever asks for it. Such a value should read as the default, with one error notification per key, not one per read.

Get looks the key up in _values and hands the element straight to JsonSerializer.Deserialize. The dictionary holds raw JsonElement values, so loading it only shows that the text is valid JSON, not that each element fits the type some caller later asks for. That check first happens inside Get, where nothing catches the JsonException. If a setting changes shape between two client versions, or the stored data is altered by hand, the caller gets an exception instead of a value.

Say the key "zoom" holds the JSON string "big" and a caller asks for an int. Today TryGetValue succeeds, Deserialize throws and the caller fails. With the new behaviour the same call returns 0 and shows an error whose detail starts with "zoom: ". If "zoom" holds 3, both give 3, and a key that is absent still gives the default with no notification.

Returning the default alone would hide the problem, so I report it. Client UI code may well ask for the same value over and over, and a notification on each read would bury everything else, so I remember which keys have been reported. Dropping the bad element from _values would also silence repeats, but then the next write of the dictionary would probably lose data the user never chose to discard, and a later removal of that key might find nothing to remove. I leave the element where it is and track the reported keys separately. For the notification I keep the projectScope the constructor already receives: the loader creates this store with the scope it belongs to, so that is the natural place for a project's read errors.

I catch only JsonException, because that is what a mismatched value raises; an unsupported type is a programming mistake and should still surface. Any caller that relies on catching the JsonException itself would no longer see it, which still has to be checked. A test should store a string under a key, read it twice as an int, and expect 0 both times with exactly one notification. It should also check that a second mismatched key gets its own notification and that reading the first key as a string still returns the stored text.

@@ -16,9 +16,12 @@
     private readonly IDeviceStore _store;
     private readonly string _key;
     private readonly Dictionary<string, JsonElement> _values;
+    private readonly ProjectScope _projectScope;
+    private readonly HashSet<string> _reportedKeys = new();
 
     public LocalProjectStore(ProjectScope projectScope, IDeviceStore store)
     {
+        _projectScope = projectScope;
         _store = store;
         // One stored entry per project id, shared by every key this store holds.
         _key = $"local.{projectScope.ProjectId}.json";
@@ -26,10 +29,29 @@
     }
 
     /// <summary>
-    /// A missing key yields the default for T without touching the store.
+    /// A missing key yields the default for T without touching the store. So does a value that
+    /// does not fit T, which is also shown as an error the first time its key is read.
     /// </summary>
-    public T? Get<T>(string key, System.Text.Json.Serialization.Metadata.JsonTypeInfo<T> type) =>
-        _values.TryGetValue(key, out var value) ? JsonSerializer.Deserialize<T>(value, type) : default;
+    public T? Get<T>(string key, System.Text.Json.Serialization.Metadata.JsonTypeInfo<T> type)
+    {
+        if (!_values.TryGetValue(key, out var value))
+        {
+            return default;
+        }
+        try
+        {
+            return JsonSerializer.Deserialize<T>(value, type);
+        }
+        catch (JsonException e)
+        {
+            // The value itself is kept; callers may read it repeatedly, so each key is reported once.
+            if (_reportedKeys.Add(key))
+            {
+                _projectScope.Notifications.Show(MessageSeverity.Error, UiText.FailedToRead(_key), $"{key}: {e.Message}");
+            }
+            return default;
+        }
+    }
 
     public void Set<T>(string key, T value, System.Text.Json.Serialization.Metadata.JsonTypeInfo<T> type)
     {
